The progress dialog's model tells bindings about changes to only three of its properties. Changes to the progress bar visibility, canceling message, canceling flag, total count, processed count, error count, cancel flag and close flag reach the dialog only if they are set before it binds. The "n/total" text and bar value are also only recomputed when the processed count changes, so callers must set the total first. Every bindable property should announce real changes, and the progress text should be correct whichever of count and total is set first.

This class is the data context of the progress dialog, and its job is to keep the dialog's labels, bar and flags in step with a background operation. Today only ProcessingMessage, Percentage and ProgressBarValue call RaisePropertyChanged. The setters of IsShowProgressBar, CancelingMessage, IsShowCanceling and TotalCount just store the value, and a comment in the IsShowProgressBar setter admits that a binding is not told about later changes. ErrorCount stores without notifying. IsCancelClicked has an equality check but no notification. ProcessedCount and CanCloseDialog never notify either.

The practical effect is that any of these properties is read once, when the binding is first evaluated, and then frozen. If the operation switches to canceling and sets IsShowCanceling and CancelingMessage, the dialog keeps showing the old state. If the error count climbs, nothing on screen follows. The model works only for the narrow pattern where everything except the message and the two derived progress values is filled in an object initializer before the dialog binds, and several windows do create the model with an initializer, which is probably why this went unnoticed.

The second weakness is ordering. ProcessedCount computes Percentage and ProgressBarValue only when TotalCount is greater than zero at that moment, and TotalCount's setter recomputes nothing. The comment says so outright: TotalCount has to be set first. A caller that learns the total only after the first item is processed, which is common when a search discovers stations as it goes, ends up with a stale or null text until the next count change.

For the notification part I follow the pattern the file already uses for ProcessingMessage: compare with the backing field, return early if equal, store, then RaisePropertyChanged with nameof. That keeps the promise in the header that a property raises only when its value really changes, and it keeps the property names bindings rely on. I considered a generic set-field helper in the base class, but that class lives elsewhere and I should not reshape it for one model. Spelling out each setter matches the file's own style.

CanCloseDialog needs more care. Its callback fires on every assignment of true, even when it is already true, and never on false; the ProgressDialog code hooks OnCanCloseDialogChanged, and a test counts invocations. I keep that behaviour exactly and add a separate change check: I note whether the value differs before storing it, raise PropertyChanged for CanCloseDialog only in that case, and then run the callback as before. The notification comes before the callback so that anything bound to the flag is current by the time the callback reacts, for example by closing the window. OnCanCloseDialogChanged itself is a delegate, not display state, so it stays a plain property.

For the ordering problem I move the derivation out of the ProcessedCount setter into one private method that both ProcessedCount and TotalCount call. The method keeps the existing guard that TotalCount must be positive, which also avoids dividing by zero, and keeps the truncating integer division and the "{0}/{1}" format unchanged, so the bar value for 3 of 8 is still 300 / 8 = 37.

The tricky edge is the initial -1 in processedCount. Callers set TotalCount in an object initializer before any count exists. If TotalCount's setter simply recomputed, the initializer in the test that sets TotalCount to 9 would immediately produce the text "-1/9" and a bar value of -100 / 9, which truncates to -11. Percentage would no longer be null before the first count, and a dialog could briefly show nonsense. So TotalCount triggers the update only when processedCount is zero or more, meaning a real count has arrived.

I deliberately do not put that guard inside the shared method. Today a caller can set ProcessedCount to a negative value once a positive total is present and get the text for it. That is odd, but it is what the code does, and nothing in this task asks to change it. With the guard only on the TotalCount path, the ProcessedCount path behaves exactly as now.

Walking the existing test through the new code: TotalCount = 9 in the initializer changes the field from 0 to 9 and raises TotalCount, but processedCount is -1, so no text is computed and Percentage stays null. ProcessedCount = 7 changes the field, raises ProcessedCount, and the update computes "7/9" and 700 / 9 = 77, the same as today. The test that never sets a total stores 3 and computes nothing, so Percentage stays null and ProgressBarValue stays 0, again as today.

The new case is the reverse order. Setting ProcessedCount to 3 on a fresh model and then TotalCount to 8 today leaves Percentage null and ProgressBarValue 0 until the count changes again, because the count was set while the total was 0. With the change, the total's setter sees a count of 3 and produces "3/8" and 37. A test should pin exactly this, and also that setting only the total leaves Percentage null.

Other edges are worth naming. If TotalCount later drops to 0 or below, the update returns early and the previous text and bar value remain, just as a ProcessedCount change with a non-positive total leaves them untouched today; I do not invent a reset. Assigning ProcessedCount 0 as the first value still counts as a change because the field starts at -1, so "0/total" appears as before, and that comment in the setter stays true. The comment about TotalCount having to be set first becomes false and goes away, along with the IsShowProgressBar comment about missing notifications, and the header has to describe the new contract instead.

Threading deserves a thought. Setters are probably called from the worker side, and CanCloseDialog's comment already says its callback runs on the setting thread. PropertyChanged for these scalar properties will likewise be raised on that thread; WPF marshals simple property bindings itself, so this is the same situation ProcessingMessage and the progress values are already in, and I add no dispatching here.

Tests should cover a notification for each newly bindable property on a real change and none on a same-value assignment, the reverse-order progress case, the initializer case staying null, and CanCloseDialog still invoking its callback on a repeated true while raising PropertyChanged only once.

@@ -1,8 +1,9 @@
 /*
- * Holds the state shown by the progress dialog. Only ProcessingMessage, Percentage and
- * ProgressBarValue raise PropertyChanged, and each raises it only when its value really changes.
- * Setting ProcessedCount derives both the "n/total" text and the bar value, and setting
- * CanCloseDialog to true runs the OnCanCloseDialogChanged callback.
+ * Holds the state shown by the progress dialog. Every property except OnCanCloseDialogChanged
+ * raises PropertyChanged, and each raises it only when its value really changes.
+ * Setting ProcessedCount derives both the "n/total" text and the bar value; setting TotalCount
+ * does the same once a processed count of zero or more has been set, so the two may be set in
+ * either order. Setting CanCloseDialog to true runs the OnCanCloseDialogChanged callback.
  */
 using System;
 using FirmwareUpgradeTool.Model;
@@ -62,10 +63,12 @@
         }
         set
         {
-            // This setter, like those of CancelingMessage, IsShowCanceling, TotalCount, ErrorCount
-            // and IsCancelClicked, raises no PropertyChanged, so a binding is not told about later
-            // changes.
+            if (value == isShowProgressBar)
+            {
+                return;
+            }
             isShowProgressBar = value;
+            RaisePropertyChanged(nameof(IsShowProgressBar));
         }
     }
 
@@ -78,7 +81,12 @@
         }
         set
         {
+            if (value == cancelingMessage)
+            {
+                return;
+            }
             cancelingMessage = value;
+            RaisePropertyChanged(nameof(CancelingMessage));
         }
     }
 
@@ -91,7 +99,12 @@
         }
         set
         {
+            if (value == isShowCanceling)
+            {
+                return;
+            }
             isShowCanceling = value;
+            RaisePropertyChanged(nameof(IsShowCanceling));
         }
     }
 
@@ -104,7 +117,19 @@
         }
         set
         {
+            if (value == totalCount)
+            {
+                return;
+            }
             totalCount = value;
+            RaisePropertyChanged(nameof(TotalCount));
+            // A total that arrives after the first processed count still brings the text and the
+            // bar up to date. Before any count is set (the field starts at -1) nothing is
+            // computed, so an initializer that sets only the total leaves Percentage unset.
+            if (processedCount >= 0)
+            {
+                UpdateProgress();
+            }
         }
     }
 
@@ -124,17 +149,8 @@
                 return;
             }
             processedCount = value;
-            // With TotalCount zero or negative, the count is stored but no text or bar value is
-            // computed, which also avoids dividing by zero. TotalCount has to be set first,
-            // because changing it alone recomputes nothing.
-            if (TotalCount <= 0)
-            {
-                return;
-            }
-            Percentage = string.Format("{0}/{1}", ProcessedCount, TotalCount);
-            // Integer division truncates: 3 of 8 gives the text 3/8 and a bar value of 300 / 8 =
-            // 37.
-            ProgressBarValue = processedCount * 100 / TotalCount;
+            RaisePropertyChanged(nameof(ProcessedCount));
+            UpdateProgress();
         }
     }
 
@@ -147,7 +163,12 @@
         }
         set
         {
+            if (value == errorCount)
+            {
+                return;
+            }
             errorCount = value;
+            RaisePropertyChanged(nameof(ErrorCount));
         }
     }
 
@@ -196,7 +217,14 @@
         }
         set
         {
+            bool changed = value != canCloseDialog;
             canCloseDialog = value;
+            // PropertyChanged is raised only on a real change, and before the callback so that
+            // bindings are current when the callback runs.
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(CanCloseDialog));
+            }
             // The callback fires on each assignment of true, even when the flag is already true,
             // and never on false; it runs on the thread that sets the property.
             if (canCloseDialog)
@@ -220,6 +248,7 @@
                 return;
             }
             isCancelClicked = value;
+            RaisePropertyChanged(nameof(IsCancelClicked));
         }
     }
 
@@ -235,4 +264,19 @@
             onCanCloseDialogChanged = value;
         }
     }
+
+    // 進捗表示とプログレスバーの値を更新する
+    private void UpdateProgress()
+    {
+        // With TotalCount zero or negative, no text or bar value is computed, which also avoids
+        // dividing by zero; the previous text and bar value stay as they are.
+        if (totalCount <= 0)
+        {
+            return;
+        }
+        Percentage = string.Format("{0}/{1}", processedCount, totalCount);
+        // Integer division truncates: 3 of 8 gives the text 3/8 and a bar value of 300 / 8 =
+        // 37.
+        ProgressBarValue = processedCount * 100 / totalCount;
+    }
 }
